The fire, reload and special-attack inputs for the M4A1-玫瑰精灵 and 沙漠之鹰 only drive animation. Nothing is heard, even though the component already has an AudioSource slot for weapon sound that is never used. Shooting, reloading and special attacks should each give audible feedback at the moment they actually happen, with separate sounds for the primary and secondary weapon. A designer should be able to set the volume or turn the sounds off in the inspector. A weapon with no sound assigned must behave exactly as it does today.

The component declares a public `武器声音` AudioSource beside `人物动画`, but no handler touches it. The two gun handlers, `玫瑰精灵` for slot 1 and `沙漠之鹰` for slot 2, decide when a shot, a reload or a special attack happens. They only turn that decision into an animation, either `武器动画.Play` or an RPC to the other peers. So the gap is that nothing plays audio, not that audio plays at the wrong moments.

The first question is where a "shot" really happens. In both handlers there is a moment when `是否在开枪` is true and `时间_开枪间隔` has dropped to 0 or below. The timer is then refilled from `属性.开枪间隔`. That refill is the fire cadence. In `沙漠之鹰` the same branch also plays `开枪动作`. In `玫瑰精灵` the clip choice is separate and frame-based: frames 1–2 play `开枪动作`, the rest play the looping `开枪中动作`, and one more `开枪动作` plays on release. If I tied the sound to those clip calls, the rifle would get a sound on every held frame, or only on the loop start. So I attach the shot sound to the timer refill in both handlers. The release `开枪动作` in `玫瑰精灵` stays silent because the timer does not count it as a shot.

For reload and special attack, the natural point is where the one-shot request is consumed, right before `触发换弹 = false` and `触发特殊攻击 = false`. A reload pressed while `开枪中动作`, or in `沙漠之鹰` while `开枪动作`, is running stays pending and is retried every frame. Putting the sound at the consume point means it plays once, on the frame the reload actually starts, and never while the request waits. For the special attack, the sound sits inside the existing `当前武器类型整数` checks (3 for the rifle, 7 for the pistol). A weapon that ignores the request therefore makes no sound.

The clips have to differ per weapon. The obvious home would be `武器属性`, next to the speeds and the third-person state names. That class lives elsewhere, and I do not want to change its serialized layout from here. This file already splits behaviour by slot, one handler per `武器整数类型`, so I add one set of three clips for the primary slot and one for the secondary slot as public fields. Beside them go a volume scale and an on/off switch. All are plain inspector fields with defaults of empty clips, volume 1 and sounds enabled. An existing prefab therefore loads with no clips and stays silent, exactly as today.

Playing goes through one small private method. It returns early when sounds are switched off, when `武器声音` is unassigned or when the clip is empty, and otherwise calls `PlayOneShot` with the volume scale. An empty clip is a normal configuration here, not an error, so an early return is the right behaviour for it. I use `PlayOneShot` rather than assigning `武器声音.clip` and calling `Play`. With a short `开枪间隔` the next shot arrives before the previous sound ends, and `Play` would cut the earlier one off. `PlayOneShot` lets them overlap, which is what rapid fire should sound like.

The next question is how this fits with `是否同步播放动画`. When that flag is set, the handlers do not play clips locally; they send `第一人称武器动画同步` to `RPCMode.Others`. I play the sound locally in both modes, since it is feedback for the player holding the weapon. For the same reason the sound call sits outside the `是否同步播放动画` branches, next to the flag and timer changes. I do not add a new RPC to carry sounds to other peers. Peers on an older build would not have the receiving method, and the existing RPC names and arguments stay exactly as they are.

Here is the pistol example from the comment that already sits beside the `沙漠之鹰` fire branch. With `开枪间隔` at 0.5 and the timer already at or below 0, holding the pad for 1.2 s fires at 0, 0.5 and 1.0 s. Today that gives three `开枪动作` plays and no sound. Afterwards it gives the same three plays plus three `副武器开枪音效` one-shots, one on each of those frames.

Now the rifle. Take `开枪间隔` at 0.1 and a steady 0.016 s frame. The first press finds the timer negative, refills it and plays one `主武器开枪音效`. The countdown then needs seven frames to fall to 0.1 − 7 × 0.016 = −0.012, so the next sound comes on the seventh frame. The animation during those frames is unchanged: `开枪动作` on held frames 1–2, then `开枪中动作`. The sounds follow the timer, not the clip.

Reload is a simple case. On `沙漠之鹰`, the reload button sets `触发换弹` while `开枪动作` is playing. For those frames nothing happens, as today. On the first frame after the clip ends, `换弹动作` starts, the flag clears and exactly one reload sound plays.

Some behaviour must stay as it is. `军用手斧` and `红色烟雾弹` are untouched. Their swing and grenade clips are re-requested every frame while the pad is held, so there is no clean single "start" moment there yet. The animation, timer and RPC logic in the gun handlers keeps its order; each sound call is one extra statement placed beside an existing assignment. None of the existing comments describes audio, and all of them stay true. Callers that set `是否在开枪`, `触发换弹` or `触发特殊攻击` see the same flag behaviour as before.

A test should pin down a few things, counting `PlayOneShot` calls on a mocked or inspected `武器声音`. Holding fire on slot 2 with interval 0.5 for 1.2 s gives three shot sounds. A reload requested during `开枪动作` on slot 2 gives its single sound only on the frame `换弹动作` starts. A special attack on a weapon whose `当前武器类型整数` does not match gives no sound. With `是否播放武器音效` false, or with all clips empty, nothing plays. With `是否同步播放动画` true, the sound still plays locally while the animation goes out by RPC.

@@ -36,6 +36,27 @@
     public bool 是否同步播放动画;
     public Animator 人物动画;
     public AudioSource 武器声音;
+    /// <summary>
+    /// Sounds for the primary slot (玫瑰精灵): one per shot the fire timer allows, one when a
+    /// reload request is consumed and one when a special attack starts. Any may stay empty.
+    /// </summary>
+    public AudioClip 主武器开枪音效;
+    public AudioClip 主武器换弹音效;
+    public AudioClip 主武器特殊攻击音效;
+    /// <summary>
+    /// The same three sounds for the secondary slot (沙漠之鹰).
+    /// </summary>
+    public AudioClip 副武器开枪音效;
+    public AudioClip 副武器换弹音效;
+    public AudioClip 副武器特殊攻击音效;
+    /// <summary>
+    /// Volume scale handed to every weapon sound; 1 plays the clip as imported.
+    /// </summary>
+    public float 武器音效音量 = 1;
+    /// <summary>
+    /// Turns all weapon sounds off without clearing the clips.
+    /// </summary>
+    public bool 是否播放武器音效 = true;
 
     ETCButton 换子弹按钮;
     ETCButton 特殊攻击动作;
@@ -194,6 +215,28 @@
 
 
     /// <summary>
+    /// Plays one weapon sound on the local 武器声音, in both the local and the synced mode, since
+    /// the RPCs only reach the other peers. A missing clip or AudioSource stays silent, so weapons
+    /// without sounds behave as before. PlayOneShot lets rapid shots overlap instead of cutting off.
+    /// </summary>
+    void 播放武器音效(AudioClip 音效)
+    {
+        if (!是否播放武器音效)
+        {
+            return;
+        }
+
+        if (武器声音 == null || 音效 == null)
+        {
+            return;
+        }
+
+        武器声音.PlayOneShot(音效, 武器音效音量);
+    }
+
+
+
+    /// <summary>
     /// Picks the 武器属性 from index 1 of the model array matching 武器整数类型 (1 主武器模型, 2 副武器模型, 3 近身武器模型,
     /// 4 投掷武器模型) and takes the Animation on the same object. Any other value leaves 属性 as it was,
     /// so the previous weapon's Animation is fetched again.
@@ -456,6 +499,7 @@
                         {
                             同步.RPC("第一人称武器动画同步", RPCMode.Others, "换弹动作");
                         }
+                        播放武器音效(主武器换弹音效);
                         触发换弹 = false;
                     }
                 }
@@ -470,9 +514,12 @@
 
 
 
+                    // Each refill is one shot, so the shot sound follows the timer rather than
+                    // the 开枪动作/开枪中动作 choice below.
                     if (是否在开枪 == true && 时间_开枪间隔 <= 0)
                     {
                         时间_开枪间隔 = 属性.开枪间隔;
+                        播放武器音效(主武器开枪音效);
                     }
                 }
 
@@ -583,6 +630,7 @@
                         {
                             同步.RPC("第一人称武器动画同步", RPCMode.Others, "特殊攻击动作");
                         }
+                        播放武器音效(主武器特殊攻击音效);
                         触发特殊攻击 = false;
                     }
                 }
@@ -739,6 +787,7 @@
                         {
                             同步.RPC("第一人称武器动画同步", RPCMode.Others, "换弹动作");
                         }
+                        播放武器音效(副武器换弹音效);
                         触发换弹 = false;
                     }
                 }
@@ -751,10 +800,11 @@
 
 
                     // With 开枪间隔 0.5 and the timer already at or below 0, holding for 1.2 s fires
-                    // at 0, 0.5 and 1.0 s: three shots.
+                    // at 0, 0.5 and 1.0 s: three shots, each with one shot sound.
                     if (是否在开枪 == true && 时间_开枪间隔 <= 0)
                     {
                         时间_开枪间隔 = 属性.开枪间隔;
+                        播放武器音效(副武器开枪音效);
 
                         if (是否同步播放动画 == false)
                         {
@@ -801,6 +851,7 @@
                         {
                             同步.RPC("第一人称武器动画同步", RPCMode.Others, "特殊攻击动作");
                         }
+                        播放武器音效(副武器特殊攻击音效);
                         触发特殊攻击 = false;
                     }
                 }
